Once a page has finished loading, the Chrome node's DocumentLoaded output stays true for good. When URL changes to another address, or the page is loaded again, downstream nodes still see true while the new page is loading. They can then act on a document that is not ready yet. Also, opening the node's designer reloads the current page even though the browser already shows that address. Elsewhere the node avoids such reloads. DocumentLoaded should go back to false whenever a new load starts, and the page should only be loaded when the browser is not already showing the stored URL.

The node starts a browser navigation in three places. The first is `chrome_HandleCreated`, when the web browser gets its window handle. The second is `CreateDesigner`, when the handle already exists at the time the browser moves into the designer container. The third is the `URL` setter, when a new value arrives and a handle exists. Each place repeats `chrome.webBrowser.Visible = true; chrome.webBrowser.Navigate(url);`. None of them touches `docLoaded`, the field behind the `DocumentLoaded` output pin. The only other code that writes it is the browser control, which sets `node.docLoaded = true`, probably when a document finishes loading. So the flag goes from false to true once and never goes back.

That is the actual bug. Say URL is "a", the page finishes, and `docLoaded` is true. Setting URL to "b" navigates, but `DocumentLoaded` still reads true for the whole time "b" is loading. A downstream element selector that waits on that pin would run against the old or half-built document. With the fix, setting "b" first clears `docLoaded`, pushes a change for "DocumentLoaded", and then navigates. The pin reads false until the control sets it true again for "b".

The second weakness is in the same logic. `chrome_HandleCreated` checks the current address and only navigates when `Url` is null or its string form differs from `url`. Its comment says this avoids reloading the same page. `CreateDesigner` does not check at all. Opening the designer while "a" is already displayed calls `Navigate("a")` again, which throws away the page state. With the new reset in place, it would also needlessly flip `DocumentLoaded` to false and back. Once navigation resets the load flag, an unneeded reload is no longer harmless, so both problems belong together.

Rather than patch three places, I give the node one private method that does the whole job. It makes the browser visible, returns early if `Url` is non-null and its string equals `url`, clears `docLoaded` (notifying only when it was actually true), and then navigates. `chrome_HandleCreated` becomes a single call, which keeps its old condition exactly. `CreateDesigner` calls the method instead of navigating without a check. The `URL` setter calls it inside the existing `IsHandleCreated` branch. The `url != value` guard and the rule that no change is notified without a handle stay as they are, so the comment there still holds. I considered resetting the flag only in the setter. That would leave `CreateDesigner` and the handle-created path able to start a load while the pin claims the page is ready.

Visibility is set before the early return on purpose. Today `CreateDesigner` sets `Visible = true` whenever the handle exists, even though it then reloads. Keeping that call unconditional means that moving the browser into the designer still shows it, even when no navigation is needed. In `chrome_HandleCreated` the browser is now made visible even when it skips navigation. The constructor already sets it visible, so nothing observable changes there.

On edge cases: the comparison uses `Url.ToString()` as the handle-created path always has. A typed address that the browser normalises, such as a missing trailing slash, still differs and still triggers a load, exactly as it does today on handle creation. An empty `url` with no page loaded still calls `Navigate("")` as before. The notification for "DocumentLoaded" uses the same `NotifyPropertyChange` call the setter already uses for "URL". It fires only on a real true-to-false transition, so a fresh node that has never loaded raises nothing extra. The control keeps writing `node.docLoaded = true` on the internal field, which is unchanged.

The comments need to match. The one above `chrome_HandleCreated` moves to the new method, because the method now owns the "only when nothing is loaded or the address differs" rule and the flag reset. The comment in `CreateDesigner` claims the stored URL is loaded whenever the handle exists, which stops being true, so it should say the URL is loaded only if the browser is not already showing it.

A test should place the Chrome node, set URL, and wait for `DocumentLoaded` to be true. It should then set a different URL and assert that the pin is false immediately afterwards, then true again once loading finishes. A second case should create the designer while the stored page is shown and assert that `DocumentLoaded` stays true, meaning no reload happened.

@@ -37,25 +37,11 @@
         }
 
         /// <summary>
-        /// Navigation needs a window handle, so a URL set earlier is loaded here. It navigates only
-        /// when nothing is loaded or the loaded address differs, which avoids reloading the same
-        /// page.
+        /// Navigation needs a window handle, so a URL set earlier is loaded here.
         /// </summary>
         void chrome_HandleCreated(object sender, EventArgs e)
         {
-            if (chrome.webBrowser.Url == null)
-            {
-                chrome.webBrowser.Visible = true;
-                chrome.webBrowser.Navigate(url);
-            }
-            else
-            {
-                if (chrome.webBrowser.Url.ToString() != url)
-                {
-                    chrome.webBrowser.Visible = true;
-                    chrome.webBrowser.Navigate(url);
-                }
-            }
+            NavigateToUrl();
         }
 
         protected override void OnDesignerBeginSizing()
@@ -82,11 +68,10 @@
             nodeForm.Controls.Remove(chrome);
             nodeDesigner.ContainerControl.DesignerContainer.Controls.Add(chrome);
             // If the handle already exists, HandleCreated has already fired, so the stored URL is
-            // loaded here.
+            // loaded here unless the browser already shows it.
             if (chrome.webBrowser.IsHandleCreated)
             {
-                chrome.webBrowser.Visible = true;
-                chrome.webBrowser.Navigate(url);
+                NavigateToUrl();
             }
         }
 
@@ -110,6 +95,24 @@
             get { return docLoaded; }
         }
 
+        /// <summary>
+        /// Shows the browser and loads the stored URL. It navigates only when nothing is loaded or
+        /// the loaded address differs, which avoids reloading the same page. Starting a new load
+        /// clears DocumentLoaded so it reports true only once the new page has completed.
+        /// </summary>
+        private void NavigateToUrl()
+        {
+            chrome.webBrowser.Visible = true;
+            if (chrome.webBrowser.Url != null && chrome.webBrowser.Url.ToString() == url)
+                return;
+            if (docLoaded)
+            {
+                docLoaded = false;
+                NotifyPropertyChange("DocumentLoaded");
+            }
+            chrome.webBrowser.Navigate(url);
+        }
+
         private string url = "";
 
         [NodePropertyPin(NodePinDirection.Input)]
@@ -125,8 +128,7 @@
                     url = value;
                     if (chrome.webBrowser.IsHandleCreated)
                     {
-                        chrome.webBrowser.Visible = true;
-                        chrome.webBrowser.Navigate(url);
+                        NavigateToUrl();
                         NotifyPropertyChange("URL");
                     }
                 }
